EventBoardListener only forwards board events whose UnityEvent has a listener assigned in the inspector. Anything registered from code with AddListener is silently ignored, and desubscribeAllOnWin does nothing unless OnWinGame also has an inspector listener.

Code-registered listeners should receive every board event just as inspector ones do, including on a component that is itself added from code. Code often registers late, so also offer AddLevelLoadedListener and AddTurnChangedListener: a late caller is told at once that the level has loaded, or whose turn it is when that is known. Inspector wiring and handler signatures must keep working.

The bridge decides once, in InitComponent, which static events it cares about. It asks each UnityEvent for GetPersistentEventCount, stores the answer in one of fourteen checkOn flags, and attaches a forwarding handler only where the flag is true. That count covers only listeners saved by the inspector, and the comment above those calls already admits that a UnityEvent filled through AddListener gets no forwarding. The public fields invite exactly that use, so a script can register on OnWinGame without any error and never hear anything.

Take OnStableBoard with no inspector entry and one listener added from code before the bridge is ready. Under the present lines GetPersistentEventCount returns 0, checkOnStableBoard is false, and HandleOnStableBoard is never attached to Match3Logic.OnStableBoard. The board settles and the listener is called zero times. Once the handler is always attached, the same setup calls the listener once per stable board.

The same gate has a second effect that is easier to miss. desubscribeAllOnWin promises that winning unsubscribes every handler, but the code that honours it sits in HandleOnWinGame, which is attached only when checkOnWinGame is true. With the box ticked, an inspector listener on OnScoreUpdated and nothing on OnWinGame, a win leaves the score handler attached. Attaching the win handler unconditionally makes the option do what its description says. Scenes with that combination will notice, so the task states it openly.

I considered keeping the flags and making them smarter. UnityEvent gives no public count of listeners added at runtime, and AddListener cannot be overridden in the serializable subclasses here, so the bridge cannot learn that somebody registered. Checking again every frame would meet the same missing count. Wrapping all fourteen events in registration methods would preserve the selective subscription, but every plain AddListener call would still fail silently, which is the very trap I want gone.

So I attach every handler once the wait is over and drop the flags altogether. The price is an Invoke on an empty UnityEvent when nobody listens, which is small even for OnAnyTileDestroyed, probably the busiest source. Teardown needs no new bookkeeping, because DesubscribeAll already removes every handler regardless of whether it was attached. It also means the classes that own these events are already touched by every instance when it is destroyed.

One thing still has to be checked outside this class: whether any source behaves differently when its static event has no subscribers, for example by skipping work or taking a fallback path. If one does, a scene that contains a bridge will now always count as having a subscriber. That would be an unusual use of an event, so I think it is unlikely, but it is the main risk of subscribing unconditionally.

Registering from code also raises the question of whether the fields exist. They are declared without initializers, so in plain C# they start as null. Unity fills them when it loads a serialized component, but for one created with AddComponent at runtime they are probably still null, in which case both AddListener and the present GetPersistentEventCount calls fail. Giving each field a fresh instance in its declaration covers that case, and deserialization still supplies the saved inspector listeners for scene and prefab components. The field names and types stay as they are, so saved wiring keeps its binding.

Timing is the other half of the problem. Inspector listeners are present before anything happens, whereas a script may register after the level has loaded. For most events missing an earlier occurrence is natural, since a destroyed tile or a completed goal is a moment. Level loaded and the current turn are different: they describe a state that continues, and a panel created later needs to know it. That is why I add AddLevelLoadedListener and AddTurnChangedListener and do not build a general replay for all events.

For level loaded I keep a boolean that HandleOnLevelLoaded sets just before it invokes the UnityEvent. AddLevelLoadedListener registers the listener and, if the boolean is set, calls it immediately. Suppose the engine is already initialized but the bridge is still waiting when a script registers: the boolean is false, so nothing is called yet, and when InitComponent takes its immediate path the listener hears it once. If the script registers afterwards, it is called once on registration. Neither order delivers the same load twice.

The turn works the same way, with the state stored beside a flag saying whether it is known. If HandleOnTurnChanged receives enemyTurn and a script then calls AddTurnChangedListener, the listener gets enemyTurn straight away and later changes as they come. Before any change has passed through the bridge, the method only registers. I do not want to guess a starting turn from the default value of the enum, because that would report something nobody announced.

The stored turn must not outlive the subscription. After DesubscribeAll the bridge no longer hears about turns, so whatever it remembers goes stale. I clear the known flag there, which means a listener registered after a win with desubscribeAllOnWin set is not handed an old turn. The level-loaded boolean stays set, since unsubscribing does not undo the load.

Ordinary AddListener keeps its usual Unity meaning and does not replay anything. Removal also stays ordinary: both new methods put the caller's own delegate on the UnityEvent, so RemoveListener with the same delegate takes it off again. The two states are recorded before Invoke, so a listener that registers another one from inside the callback gets the right answer immediately; I expect Unity to leave the running invocation alone in that case, but this deserves a check on the engine version in use.

In InitComponent I keep the special handling for an engine that is already initialized, and the order in which the sources are attached. Level loaded is still dealt with first, either by a direct call or by attaching to the static event, and both extra-move sources still feed the one UnityEvent with playerTurn or enemyTurn. For a bridge wired purely in the inspector, each listener therefore gets the same arguments as before. The header comment and the comment on the public events both describe selective subscription, so they have to change too.

Tests should pin a code-only listener on one parameterless and one typed event, each called once per occurrence with the same arguments. They should cover desubscribeAllOnWin with an empty OnWinGame, where a later score update must not arrive. They should also register for level loaded before and after the load and expect exactly one call each time, and register for the turn before any change, after a change to enemyTurn, and after unsubscribing, expecting no immediate call, enemyTurn, and no immediate call. A component created through AddComponent with no inspector data is the last case worth holding.

@@ -1,10 +1,11 @@
 /*
  * Bridges static game events from the match-3 logic, score, goal, tile, battle and shuffle classes
  * to UnityEvents configured in the inspector. Awake starts InitComponent, which waits until the
- * game and board are ready. It then subscribes a forwarding handler only for events that have
- * persistent listeners. Each handler invokes its UnityEvent with the same arguments, and the two
- * extra-move sources share one UnityEvent told apart by turn state. OnDestroy, and optionally
- * winning, remove every handler from the static events.
+ * game and board are ready. It then subscribes a forwarding handler for every event, so listeners
+ * assigned in the inspector and listeners added from code are served alike. Each handler invokes
+ * its UnityEvent with the same arguments, and the two extra-move sources share one UnityEvent told
+ * apart by turn state. The loaded level and the current turn are remembered for listeners that
+ * register late. OnDestroy, and optionally winning, remove every handler from the static events.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,23 +15,17 @@
 public class EventBoardListener : MonoBehaviour
 {
 	/// <summary>
-	/// Set once in InitComponent; true only when the matching UnityEvent has listeners assigned in
-	/// the inspector.
-	/// </summary>
-	bool checkOnLevelLoaded = false;
-	bool checkOnWinGame = false;
-	bool checkOnStableBoard = false;
-	bool checkOnEndBoard = false;
-	bool checkOnHideBoard = false;
-	bool checkOnShowBoard = false;
-	bool checkOnScoreUpdated = false;
-	bool checkOnGoalCompleted = false;
-	bool checkOnSpecificTileReachedUI = false;
-	bool checkOnHasBlockerRegenerated = false;
-	bool checkOnAnyTileDestroyed = false;
-	bool checkOnTurnChanged = false;
-	bool checkOnBoardShuffleRequired = false;
-	bool checkOnGotExtraMove = false;
+	/// True once a level-loaded notification has passed through this component. It never goes back
+	/// to false, so AddLevelLoadedListener can serve listeners that register after the load.
+	/// </summary>
+	bool isLevelLoaded = false;
+
+	/// <summary>
+	/// Last turn state seen by HandleOnTurnChanged; meaningful only while isTurnKnown is true.
+	/// </summary>
+	BattleController.TurnStates currentTurn;
+	bool isTurnKnown = false;
+
 	/// <summary>
 	/// When true, winning unsubscribes every handler after OnWinGame has been invoked, so no later
 	/// event reaches this listener.
@@ -38,23 +33,24 @@
 	public bool desubscribeAllOnWin = false;
 
 	/// <summary>
-	/// Events raised by this component; their persistent listener counts decide which static
-	/// sources get subscribed.
-	/// </summary>
-	public UnityEvent OnLevelLoaded;
-	public UnityEvent OnWinGame;
-	public UnityEvent OnStableBoard;
-	public UnityEvent OnEndBoard;
-	public OnHideBoardEvent OnHideBoard;
-	public OnShowBoardEvent OnShowBoard;
-	public UnityEvent OnScoreUpdated;
-	public OnGoalCompletedEvent OnGoalCompleted;
-	public OnAnyTileDestroyedEvent OnAnyTileDestroyed;
-	public SendSpecificTileToUIEvent OnSpecificTileReachedUI;
-	public OnHasBlockerRegeneratedEvent OnHasBlockerRegenerated;
-	public OnTurnChangedEvent OnTurnChanged;
-	public UnityEvent OnBoardShuffleRequired;
-	public OnGotExtraMoveEvent OnGotExtraMove;
+	/// Events raised by this component. Listeners can be assigned in the inspector or added from
+	/// code at any time. The initial instances let a component that is itself added from code take
+	/// listeners right away; saved inspector data replaces them on load.
+	/// </summary>
+	public UnityEvent OnLevelLoaded = new UnityEvent();
+	public UnityEvent OnWinGame = new UnityEvent();
+	public UnityEvent OnStableBoard = new UnityEvent();
+	public UnityEvent OnEndBoard = new UnityEvent();
+	public OnHideBoardEvent OnHideBoard = new OnHideBoardEvent();
+	public OnShowBoardEvent OnShowBoard = new OnShowBoardEvent();
+	public UnityEvent OnScoreUpdated = new UnityEvent();
+	public OnGoalCompletedEvent OnGoalCompleted = new OnGoalCompletedEvent();
+	public OnAnyTileDestroyedEvent OnAnyTileDestroyed = new OnAnyTileDestroyedEvent();
+	public SendSpecificTileToUIEvent OnSpecificTileReachedUI = new SendSpecificTileToUIEvent();
+	public OnHasBlockerRegeneratedEvent OnHasBlockerRegenerated = new OnHasBlockerRegeneratedEvent();
+	public OnTurnChangedEvent OnTurnChanged = new OnTurnChangedEvent();
+	public UnityEvent OnBoardShuffleRequired = new UnityEvent();
+	public OnGotExtraMoveEvent OnGotExtraMove = new OnGotExtraMoveEvent();
 
 	public void AchoTioTest(){
 		Debug.Log("ACHOOOO TIOOOOOOOO");
@@ -102,6 +98,31 @@
 	[System.Serializable]
 	public class OnGotExtraMoveEvent : UnityEvent<BattleController.TurnStates>
 	{
+	}
+
+	/// <summary>
+	/// Adds a listener to OnLevelLoaded and, if the level has already been reported as loaded,
+	/// calls it at once. Use OnLevelLoaded.RemoveListener to take it off again.
+	/// </summary>
+	public void AddLevelLoadedListener(UnityAction listener)
+	{
+		OnLevelLoaded.AddListener(listener);
+		if(isLevelLoaded) {
+			listener();
+		}
+	}
+
+	/// <summary>
+	/// Adds a listener to OnTurnChanged and, if a turn is currently known, calls it at once with
+	/// that turn. Before the first turn change, and after the handlers have been unsubscribed, it
+	/// only registers. Use OnTurnChanged.RemoveListener to take it off again.
+	/// </summary>
+	public void AddTurnChangedListener(UnityAction<BattleController.TurnStates> listener)
+	{
+		OnTurnChanged.AddListener(listener);
+		if(isTurnKnown) {
+			listener(currentTurn);
+		}
 	}
 
 	void Awake()
@@ -117,87 +138,34 @@
 			yield return null;
 		}
 
-		// GetPersistentEventCount counts only listeners assigned in the inspector, so a UnityEvent
-		// filled only through AddListener at runtime gets no forwarding.
-		checkOnLevelLoaded = OnLevelLoaded.GetPersistentEventCount() > 0;
-		checkOnWinGame = OnWinGame.GetPersistentEventCount() > 0;
-		checkOnStableBoard = OnStableBoard.GetPersistentEventCount() > 0;
-		checkOnEndBoard = OnEndBoard.GetPersistentEventCount() > 0;
-		checkOnHideBoard = OnHideBoard.GetPersistentEventCount() > 0;
-		checkOnShowBoard = OnShowBoard.GetPersistentEventCount() > 0;
-		checkOnScoreUpdated = OnScoreUpdated.GetPersistentEventCount() > 0;
-		checkOnGoalCompleted = OnGoalCompleted.GetPersistentEventCount() > 0;
-		checkOnSpecificTileReachedUI = OnSpecificTileReachedUI.GetPersistentEventCount() > 0;
-		checkOnHasBlockerRegenerated = OnHasBlockerRegenerated.GetPersistentEventCount() > 0;
-		checkOnAnyTileDestroyed = OnAnyTileDestroyed.GetPersistentEventCount() > 0;
-		checkOnTurnChanged = OnTurnChanged.GetPersistentEventCount() > 0;
-		checkOnBoardShuffleRequired = OnBoardShuffleRequired.GetPersistentEventCount() > 0;
-		checkOnGotExtraMove = OnGotExtraMove.GetPersistentEventCount() > 0;
-
-		if(checkOnLevelLoaded) {
-			// If the engine has already finished initializing, the level-loaded callback runs at
-			// once instead of being attached to the static event.
-			if(Match3Manager.IsInstanceValid && Match3Manager.Instance.logic!=null && Match3Manager.Instance.logic.isMatch3EngineInitialized){
-				HandleOnLevelLoaded();
-			} else {
-				Match3Logic.OnLevelLoaded += HandleOnLevelLoaded;
-			}
-		}
-
-		if(checkOnWinGame) {
-			Match3Logic.OnWinGame += HandleOnWinGame;
-		}
-
-		if(checkOnStableBoard) {
-			Match3Logic.OnStableBoard += HandleOnStableBoard;
-		}
-
-		if(checkOnHideBoard) {
-			Match3Logic.OnHideBoard += HandleOnHideBoard;
-		}
-
-		if(checkOnShowBoard) {
-			Match3Logic.OnShowBoard += HandleOnShowBoard;
-		}
-
-		if(checkOnEndBoard) {
-			Match3Logic.OnEndBoard += HandleOnEndBoard;
-		}
-
-		if(checkOnScoreUpdated) {
-			ScoreSystem.OnScoreUpdated += ScoreSystem_OnScoreUpdated;
-		}
-
-		if(checkOnSpecificTileReachedUI) {
-			SendSpecificTileToUI.OnSpecificTileReachedUI += SendSpecificTileToUI_OnSpecificTileReachedUI;
-		}
-
-		if(checkOnHasBlockerRegenerated) {
-			BlockerTile.OnHasBlockerRegenerated += HandleOnHasBlockerRegenerated;
-		}
-
-		if(checkOnGoalCompleted) {
-			GoalFrame.OnGoalCompleted += GoalFrame_OnGoalCompleted;
-		}
-
-		if(checkOnAnyTileDestroyed) {
-			Match3TurnDirector.OnAnyTileDestroyed += HandleOnAnyTileDestroyed;
-		}
-
-		if(checkOnTurnChanged) {
-			BattleController.OnTurnChanged += HandleOnTurnChanged;
-		}
-
-		if(checkOnBoardShuffleRequired) {
-			BoardShuffleController.OnBoardShuffleRequired += HandleOnBoardShuffleRequired;
-		}
-
-		if(checkOnGotExtraMove) {
-			// One flag covers both sources: player extra moves forward playerTurn and enemy extra
-			// moves forward enemyTurn.
-			BattleController.OnPlayerGotExtraMove += HandleOnPlayerGotExtraMove;
-			BattleController.OnEnemyGotExtraMove += HandleOnEnemyGotExtraMove;
-		}
+		// A UnityEvent does not tell how many listeners were added from code, and more can be added
+		// later, so every source is attached. Invoking a UnityEvent without listeners does nothing.
+
+		// If the engine has already finished initializing, the level-loaded callback runs at
+		// once instead of being attached to the static event.
+		if(Match3Manager.IsInstanceValid && Match3Manager.Instance.logic!=null && Match3Manager.Instance.logic.isMatch3EngineInitialized){
+			HandleOnLevelLoaded();
+		} else {
+			Match3Logic.OnLevelLoaded += HandleOnLevelLoaded;
+		}
+
+		Match3Logic.OnWinGame += HandleOnWinGame;
+		Match3Logic.OnStableBoard += HandleOnStableBoard;
+		Match3Logic.OnHideBoard += HandleOnHideBoard;
+		Match3Logic.OnShowBoard += HandleOnShowBoard;
+		Match3Logic.OnEndBoard += HandleOnEndBoard;
+		ScoreSystem.OnScoreUpdated += ScoreSystem_OnScoreUpdated;
+		SendSpecificTileToUI.OnSpecificTileReachedUI += SendSpecificTileToUI_OnSpecificTileReachedUI;
+		BlockerTile.OnHasBlockerRegenerated += HandleOnHasBlockerRegenerated;
+		GoalFrame.OnGoalCompleted += GoalFrame_OnGoalCompleted;
+		Match3TurnDirector.OnAnyTileDestroyed += HandleOnAnyTileDestroyed;
+		BattleController.OnTurnChanged += HandleOnTurnChanged;
+		BoardShuffleController.OnBoardShuffleRequired += HandleOnBoardShuffleRequired;
+
+		// Both sources feed OnGotExtraMove: player extra moves forward playerTurn and enemy extra
+		// moves forward enemyTurn.
+		BattleController.OnPlayerGotExtraMove += HandleOnPlayerGotExtraMove;
+		BattleController.OnEnemyGotExtraMove += HandleOnEnemyGotExtraMove;
 	}
 
 	/// <summary>
@@ -211,7 +179,8 @@
 
 	/// <summary>
 	/// Removes every handler whether or not it was added; removing a delegate that is not attached
-	/// to an event has no effect.
+	/// to an event has no effect. The remembered turn is dropped as well, because it can no longer
+	/// be kept up to date.
 	/// </summary>
 	void DesubscribeAll() {
 		Match3Logic.OnLevelLoaded -= HandleOnLevelLoaded;
@@ -229,11 +198,14 @@
 		BoardShuffleController.OnBoardShuffleRequired -= HandleOnBoardShuffleRequired;
 		BattleController.OnPlayerGotExtraMove -= HandleOnPlayerGotExtraMove;
 		BattleController.OnEnemyGotExtraMove -= HandleOnEnemyGotExtraMove;
+		isTurnKnown = false;
 	}
 
 	public void HandleOnLevelLoaded()
 	{
 		DebugLog("HandleOnLevelLoaded");
+		// Recorded before Invoke so that listeners registered from inside a callback see it too.
+		isLevelLoaded = true;
 		OnLevelLoaded.Invoke();
 	}
 
@@ -307,6 +279,9 @@
 	public void HandleOnTurnChanged(BattleController.TurnStates state)
 	{
 		DebugLog("HandleOnTurnChanged");
+		// Recorded before Invoke so that listeners registered from inside a callback see it too.
+		currentTurn = state;
+		isTurnKnown = true;
 		OnTurnChanged.Invoke(state);
 	}
 
